A source column's producer context records which user the data was read for and when the source was last updated. An empty name stands for any user, and a default time stands for an unknown one, but only the text output knows these two meanings. Code holding a context cannot ask about them, nor whether the column still holds for a given user and the source's present update time. Equality is too strict for shared data and too lenient for unknown times. Please make these questions answerable on the context itself, leaving equality and the printed text unchanged.

The context carries two values with a special case each. An empty `userName` means that the data does not depend on the user, and an `updateTime` equal to `default(DateTime)` means that no update time is known. Today both rules sit inline in `ToString`, as conditions that choose between `anyUser` and the name, and between `undefinedUpdateTime` and the time. The public surface offers only the raw `UserName` and `UpdateTime`, so anyone who wants the meaning has to know the convention and test for it again.

The any-user case is not exotic. The producer passes the connected user name only when the connection has user dependent data, and an empty string otherwise, so every source without such data yields an any-user context. Whoever wants to decide whether an already read column can be kept is then dealing with an empty name that must match everybody.

The tool at hand for that decision is `Equals`, and it answers a different question. It compares name with name and time with time. Take a context with an empty name and the time 2012-03-01 10:00, and ask on behalf of "alice" while the source still reports 10:00. Building a context for "alice" with that time and comparing gives false, because the empty string is not "alice", although the data is good for her. With the new method, `IsCurrentFor("alice", 10:00)` on the same context gives true: the time is set, it matches, and the context applies to any user.

The opposite error shows up with unknown times. Two contexts with an empty name and `default(DateTime)` are equal, which is right for equality, but it says nothing about freshness: the source may have changed any number of times without reporting it. `IsCurrentFor` returns false there, because `HasUpdateTime` is checked first. That costs a reread at worst, whereas answering true could keep stale data in use. If the context has a time and the source now reports none, the time comparison fails and the answer is false as well.

I do not want to loosen `Equals` instead. If an any-user context equalled both "alice" and "bob", those two would still differ from each other, so equality would stop being transitive and could no longer agree with a hash code. A separate question deserves a separate method, and I add a sentence to the comment in `Equals` so that the next reader finds the right one. The two conventions become the properties `AppliesToAnyUser` and `HasUpdateTime`, and `ToString` uses them, so each rule is written down once. The conditions are the same as before and so is the text.

For the time I compare with equality, not with "at least as late". A source whose reported time moves backwards, for instance a file restored from a backup, has probably changed content too, and an ordering test would call the old column current. `DateTime` equality compares ticks and ignores the kind, exactly as the comparison in `Equals` already does, so a caller should pass a time obtained the same way as the stored one. Names are compared with plain `==`, also as in `Equals`, hence case-sensitively. A null or empty requested name matches an any-user context but never a named one, which is the cautious answer for an unknown user.

Nothing changes for existing callers. The additions are two computed properties and one method, with no new field, so there is no further state to store or restore. Whether the code that decides on rereading should move over to the method is a separate step that still has to be checked there.

Tests should pin down the any-user context answering true for an arbitrary name at the same time, and a context for "alice" answering true for "alice" but false for "bob", "Alice" and null. A later and an earlier source time should both give false, and an unset time should give false even against another unset time, while two such contexts remain equal. One check on the `anyUser` and `undefinedUpdateTime` texts guards the rewritten `ToString`.

@@ -50,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the context applies to any user, which an empty user name stands for.
+		/// </summary>
+		public bool AppliesToAnyUser
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.userName);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="DateTime"/> specifying the time of the last update.
 		/// </summary>
 		public DateTime UpdateTime
@@ -60,14 +71,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the update time is known; default(DateTime) marks an unset one.
+		/// </summary>
+		public bool HasUpdateTime
+		{
+			get
+			{
+				return this.updateTime != default(DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a column read under this context still holds for the given user.
+		/// </summary>
+		/// <param name="currentUserName">the name of the user who wants the column.</param>
+		/// <param name="sourceUpdateTime">the time of the last update as the data source reports it now.</param>
+		/// <returns><c>true</c> if the column can be kept; <c>false</c> if it must be read again.</returns>
+		public bool IsCurrentFor(string currentUserName, DateTime sourceUpdateTime)
+		{
+			// An unset update time cannot tell fresh data from stale data, so it never counts as
+			// current, even when the data source reports no time either.
+			return this.HasUpdateTime &&
+				   (this.updateTime == sourceUpdateTime) &&
+				   (this.AppliesToAnyUser || this.userName == currentUserName);
+		}
+
 		/// <inheritdoc />
 		public override string ToString()
 		{
 			string value = "{type=SourceColumn";
-			// An empty name means the context applies to any user.
-			string userNameStr = string.IsNullOrEmpty(this.userName) ? ", anyUser" :  ", userName=" + this.userName;
-			// default(DateTime) marks an unset update time.
-			string updateTimeStr = this.updateTime == default(DateTime) ? ", undefinedUpdateTime" :  ", updateTime=" + this.updateTime.ToString();
+			string userNameStr = this.AppliesToAnyUser ? ", anyUser" :  ", userName=" + this.userName;
+			string updateTimeStr = this.HasUpdateTime ? ", updateTime=" + this.updateTime.ToString() : ", undefinedUpdateTime";
 			
 			return value + userNameStr + updateTimeStr + "}";
 		}
@@ -84,6 +119,8 @@
 
 			// Two contexts are equal only when both are SourceColumnProducerContext with the same
 			// name and the same time; a context of another producer type is never equal.
+			// An any-user context does not equal a named one; use IsCurrentFor to ask whether a
+			// column still holds for a user.
 			return (this.userName == otherCtx.userName) &&
 				   (this.updateTime == otherCtx.updateTime);
 		}
